Bringing an old save to version 4 can fail, and today a failed attempt still alters the save. The version number, the state machine, the solo event list and some tile IDs may already be rewritten by the time the save is rejected, so anyone still holding that object has a half-upgraded game marked as version 4. A rejected save should keep exactly the content it had. It should also be possible to ask in advance whether a save can be upgraded, without changing it. Saves that upgrade successfully today must end up the same.

TryMigrateSave writes as it goes. It stamps SaveVersion with 4, assigns StateMachineID, strips PlayerChange events from a solo save, and only then looks at the tile placements, which is the one step whose result can reject the save. When that step returns false, the method sets the ref parameter to null. The comment beside that assignment says openly that the changes already made stay in place.

Nulling the ref only clears the caller's variable. The LocalGameSave object still exists, and any other reference to it now sees a save that claims version 4 without having been fully upgraded. The removed PlayerChange events are the worst part, because nothing in the method can bring them back. Whether such a second reference exists today would need checking, but the method should not depend on there being none.

The same ordering explains why nobody can ask the question ahead of time. The verdict on the placements is tangled up with the repair: the switch assigns tilePlacementInfo.TileID and returns true in the same breath. Calling TryMigrateSave just to learn the answer means altering the save, and a load screen that wants to grey out a hopeless save has nothing harmless to call.

Both needs come down to separating the decision from the writing. I let the walk over the events decide whether every placement can be repaired and gather the writes it would make, without performing them. TryMigrateSave runs that walk first. If it fails, the ref becomes null and the method returns before touching anything. If it succeeds, the existing assignments run as they stand, and the gathered writes are carried out at the end. The public question, CanMigrateSave, runs the same walk with a list it throws away.

I consider copying the save and restoring it on failure, but that needs a deep copy of the events and their nested events, which is far more than this class should know about. Splitting the work into a checking pass and a separate repairing pass is closer, yet it would name GanymedeColony and PhobosSpaceHaven in two switches that have to agree. One walk that records its repairs keeps a single list of repairable locations, so the advance answer and the real migration cannot drift apart.

Each pending write is a small delegate in a List<System.Action>. I read the replacement ID from the board while walking and capture the value, rather than reading the board inside the delegate. If a board had no GanymedeColony element, reading its Infos would throw, as it does today, but now it throws before the save has been altered. Letting the compiler infer the local's type keeps it identical to whatever the board declares for TileID. I write System.Action in full so that no extra import can clash with a game type of the same short name.

Take a solo save at version 3 with a PlayerChange event, a Ganymede placement whose ID 70 is missing from the fresh board, and a later placement that cannot be repaired. Suppose the fresh board has Ganymede at 63. Under the present lines the ref ends up null, while the object says version 4, carries EStateMachine.Solo, has lost its PlayerChange event and holds 63 for Ganymede. Under the new lines the ref is null as well, but the object still says version 3, still has the PlayerChange event and still holds 70.

Without that last bad placement, both forms end in the same state: version 4, EStateMachine.Solo, no PlayerChange events and 63 for Ganymede. The only difference is the moment at which 63 is written. For that save CanMigrateSave answers true and leaves 70 in place; for the broken one it answers false and again leaves everything alone.

The order change has one consequence worth checking. The walk now sees the event list before PlayerChange events are removed, whereas today it sees the list afterwards. That matters only if PlayerChange is itself a GameActionEvent, which it probably is not, since it represents a change of player rather than an action. If two events share one placement object, both may now record a repair for it, but they write the same value to the same object, so the result is unaffected.

The walk still stops at the first failure. A list gathered up to that point is incomplete, and its contents must not be applied. TryMigrateSave respects that by returning at once, and I state the rule in the summary of the list overload so a later change does not apply partial repairs. The sequence of sub-actions, passive effects and then the event itself stays as it is.

I pass the list as a parameter and do not keep it in a field. SaveGameManager registers a single MigrateSaveTo_4 instance under key 4, so a field would carry repairs from one save into the next unless it were cleared carefully. With a parameter the class stays stateless and that registration keeps working unchanged. The private methods take a name that says they collect repairs, because they no longer perform them, and the header comment has to describe the new order and the untouched save on failure.

Tests should pin down the rejected case first: keep a second reference to the save, migrate, and check that the ref is null while version, state machine, events and tile IDs on the object match what they were. The failing placement should come after a repairable one, and another case should put it inside SubActionEvents or PassiveEffectsTriggered. A successful save should get both named locations repaired. Finally, CanMigrateSave should agree with TryMigrateSave on each of these saves, and calling it twice before migrating should make no difference to the outcome.

@@ -1,9 +1,11 @@
 /*
- * Upgrades a save to version 4. It sets the version and derives the state machine from the game
- * variant and the number of human players. It removes PlayerChange events from solo saves. It then
- * checks the tile ID of every tile placement in each game action event, including sub-action and
- * passive-effect events, against a fresh board built from the save's board type. If any placement
- * cannot be repaired, the save passed by ref is set to null.
+ * Upgrades a save to version 4. It first checks the tile ID of every tile placement in each game
+ * action event, including sub-action and passive-effect events, against a fresh board built from
+ * the save's board type. If any placement cannot be repaired, the save passed by ref is set to null
+ * and the save object keeps the content it had. Otherwise it sets the version, derives the state
+ * machine from the game variant and the number of human players, removes PlayerChange events from
+ * solo saves and writes the repaired tile IDs. CanMigrateSave gives the same verdict without
+ * changing the save.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -15,6 +17,18 @@
 {
     public override void TryMigrateSave(ref LocalGameSave aSaveGame)
     {
+        // The placements are the only part that can be rejected, so they are checked before anything
+        // is written. The repairs found on the way are kept here and applied at the end.
+        List<System.Action> tileIDRepairs = new List<System.Action>();
+
+        if (!CollectTileIDRepairs(aSaveGame, tileIDRepairs))
+        {
+            // Nulling the ref signals that the save could not be migrated; the save object itself
+            // has not been changed.
+            aSaveGame = null;
+            return;
+        }
+
         aSaveGame.SaveVersion   = 4;
         aSaveGame.StateMachineID = GetStateMachineIDFromSave(aSaveGame);
         List<IEvent> events     = aSaveGame.GameStateBase.Events;
@@ -23,19 +37,31 @@
             //For the new Solo mode, we need to manually remove all PlayerChange events
             events.RemoveAll(iEvent => iEvent is PlayerChange);
         }
+
+        foreach (System.Action repair in tileIDRepairs)
+        {
+            repair();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether TryMigrateSave would accept this save. The save is not changed.
+    /// </summary>
+    public bool CanMigrateSave(LocalGameSave aSaveGame)
+    {
+        return CollectTileIDRepairs(aSaveGame, new List<System.Action>());
+    }
+
+    private static bool CollectTileIDRepairs(LocalGameSave aSaveGame, List<System.Action> aRepairs)
+    {
         // Only top-level game action events are collected here; nested events are reached through
-        // the recursive repair overload.
-        List<GameActionEvent> gameActionEvents      = GetGameActionEvents(events);
+        // the recursive overload.
+        List<GameActionEvent> gameActionEvents      = GetGameActionEvents(aSaveGame.GameStateBase.Events);
         // The board definition is picked by using the save's board type enum as an index into
         // BoardDataSets.
         TM_GameBoardData gameBoardData              = new TM_GameBoardData(GameManager.Instance.DataSet.BoardDataSets[(int)aSaveGame.BoardType]);
 
-        if (!RepairTilePlacementTileID(gameActionEvents, gameBoardData))
-        {
-            // Nulling the ref signals that the save could not be migrated; changes already made to
-            // the save object stay in place.
-            aSaveGame = null;
-        }
+        return CollectTileIDRepairs(gameActionEvents, gameBoardData, aRepairs);
     }
 
     private static EStateMachine GetStateMachineIDFromSave(LocalGameSave aSaveGame)
@@ -80,26 +106,27 @@
 
     /// <summary>
     /// For each event, this checks the sub-actions, then the passive effects, then the event
-    /// itself. It stops at the first failure, so later events are left untouched.
+    /// itself. Needed repairs are added to aRepairs and not applied. It stops at the first failure,
+    /// which leaves aRepairs incomplete, so the list may only be applied when this returns true.
     /// </summary>
-    private static bool RepairTilePlacementTileID(List<GameActionEvent> aEvents, TM_GameBoardData aGameBoardData)
+    private static bool CollectTileIDRepairs(List<GameActionEvent> aEvents, TM_GameBoardData aGameBoardData, List<System.Action> aRepairs)
     {
         foreach (GameActionEvent gameActionEvent in aEvents)
         {
-            if (!RepairTilePlacementTileID(gameActionEvent.SubActionEvents, aGameBoardData))
+            if (!CollectTileIDRepairs(gameActionEvent.SubActionEvents, aGameBoardData, aRepairs))
                 return false;
 
-            if (!RepairTilePlacementTileID(gameActionEvent.PassiveEffectsTriggered, aGameBoardData))
+            if (!CollectTileIDRepairs(gameActionEvent.PassiveEffectsTriggered, aGameBoardData, aRepairs))
                 return false;
 
-            if (!RepairTilePlacementTileID(gameActionEvent, aGameBoardData))
+            if (!CollectTileIDRepairs(gameActionEvent, aGameBoardData, aRepairs))
                 return false;
         }
 
         return true;
     }
 
-    private static bool RepairTilePlacementTileID(GameActionEvent aEvent, TM_GameBoardData aGameBoardData)
+    private static bool CollectTileIDRepairs(GameActionEvent aEvent, TM_GameBoardData aGameBoardData, List<System.Action> aRepairs)
     {
         TilePlacementInfo tilePlacementInfo = aEvent.TilePlacement;
 
@@ -114,8 +141,15 @@
         // tile ID from the freshly built board.
         switch ((EGridTileLocationName)tilePlacementInfo.TileLocationName)
         {
-            case EGridTileLocationName.GanymedeColony:  tilePlacementInfo.TileID = aGameBoardData.GanymedeColony.Infos.TileID;     return true;
-            case EGridTileLocationName.PhobosSpaceHaven:tilePlacementInfo.TileID = aGameBoardData.PhobosSpaceHaven.Infos.TileID;   return true;
+            // The new ID is read right away, so that only the write itself is left for later.
+            case EGridTileLocationName.GanymedeColony:
+                var ganymedeTileID = aGameBoardData.GanymedeColony.Infos.TileID;
+                aRepairs.Add(() => tilePlacementInfo.TileID = ganymedeTileID);
+                return true;
+            case EGridTileLocationName.PhobosSpaceHaven:
+                var phobosTileID = aGameBoardData.PhobosSpaceHaven.Infos.TileID;
+                aRepairs.Add(() => tilePlacementInfo.TileID = phobosTileID);
+                return true;
         }
 
         //Blocked for awards, since awards don't use tilePlacement
